Several tests step the game frame by frame until something happens. Two of them use a bare while loop that never gives up, so if the switch highlight never switches off or the red locomotive never reaches x = 23, the test run hangs instead of failing. The derailment test caps its loop at 300 steps but then carries on silently, failing later on an unrelated camera check. The level tests need one way to step until a condition holds, with a step limit, that fails with a message naming what did not happen. That way a broken level shows up as a clear failure, not a stuck run.

Stepping until something happens is handled three ways today. In the derailment test, a for loop runs Host.Step() while i < 300 and the red locomotive's descarrilado is still 0. In the switch test, `while (high.renderer.enabled) Host.Step();` waits for the highlight to go away. Later in the same test, `while (Train("locomotive_red").transform.Find("TrainPointDel").position.x < 23) Host.Step();` waits for the front wheel to pass x = 23. None of the three checks that the condition was actually reached.

For the two while loops the risk is a hang. Suppose a change to the switch logic leaves the highlight renderer enabled, or the train stops or derails before x = 23. The loop then spins forever. xUnit reports nothing until someone kills the run, and the output never says which wait was stuck. The bounded for loop cannot hang, but when it runs out it falls through to `Assert.True(...useNoiseInPosition)`. So a train that never derails shows up as a camera-shake failure, which sends whoever reads it to the wrong place.

I want a small helper next to Train and Effect that covers all three cases. It takes the condition as a System.Func<bool>, a maximum number of steps and a short description. Before each step it asserts that fewer than the maximum steps have been taken. When the condition holds it returns the number of steps it took. I fully qualify Func so the file's using lines stay as they are. The failure goes through Assert.True with a message, as the other checks do, so it reads like any other failed assertion. I prefer this to sprinkling counters into each loop. The same three lines would appear three times, and each copy would still need its own message. Each call also names its limit in the place where the wait happens.

The derailment call keeps its limit of 300, so the timing comment above it still holds: the 2.9 and 3.1 second checks are still timed from the derailment frame. The two switch-test calls get 1000 steps. The derailment loop's 300 steps is enough to derail a train in level 3, and the follow test's 300-step loop carries the red train to its end point in level 1. Both switch-test waits happen inside level-1 runs, so 1000 leaves wide room. A tighter limit would only matter if the steps themselves were the thing being tested, and they are not.

Here is how it behaves at the edges. If the condition already holds, no step is taken and the result is 0. That matches the while loops, which also do nothing then. If the condition becomes true on the nth check, the helper has stepped n − 1 times and returns n − 1. If it never holds, the helper steps exactly maxSteps times, then checks once more and fails with "<description> did not happen within <maxSteps> steps". In the derailment case, a train that never derails used to leave the loop after 300 steps and fail on useNoiseInPosition. Now the run stops with "the red locomotive's derailment did not happen within 300 steps". A passing run steps the same frames as before, because the condition is checked before every step, just as the loop condition was.

Since the helper is now shared by several tests, it deserves its own test that pins down this counting. After loading level 1, I check three things. A condition that is already true returns 0. A condition that counts its own calls and turns true on the fourth call returns 3. A condition that is always false, with a limit of 5, throws instead of running on. I use Assert.ThrowsAny<System.Exception> for the last one, because it only has to show that the helper throws and stops.

Nothing outside the test class changes. The helper is static and private to the tests, like Train and Effect, and all it calls is Host.Step and Assert. All the existing assertions stay in place. The derailment test still asserts that the camera shakes right after derailing. The switch test still taps the switch and checks num_clicks and the red highlight after each wait.

Once this is in place, later tests that need to step until something happens can call the helper instead of writing another open-ended loop.

@@ -7,6 +7,20 @@
 {
 	static TrainMovement Train(string name) { return Get<TrainMovement>(name); }
 	static Transform Effect(TrainMovement t, string name) { return t.transform.Find(name); }
+
+	// Steps frame by frame until the condition holds, failing instead of hanging when it still
+	// does not hold after maxSteps steps. Returns the number of steps taken.
+	static int StepUntil(System.Func<bool> condition, int maxSteps, string what)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps < maxSteps, what + " did not happen within " + maxSteps + " steps");
+			Host.Step();
+			steps++;
+		}
+		return steps;
+	}
 
 	[Fact]
 	public void LevelOneFromTheStartToLevelComplete()
@@ -92,7 +106,7 @@
 		Play("click 640 360", "tap palanca", "tap rocas_2");
 		// Stepping until the derailment frame, rather than waiting a fixed time, makes the 2.9/3.1
 		// second checks below time from the derailment itself.
-		for (int i = 0; i < 300 && Train("locomotive_red").descarrilado == 0; i++) Host.Step();
+		StepUntil(() => Train("locomotive_red").descarrilado != 0, 300, "the red locomotive's derailment");
 		Assert.True(GameObject.Find("Main Camera").GetComponent<NoiseMovement>().useNoiseInPosition);
 		// The camera shake ends before 2.9 seconds and the loss shows between 2.9 and 3.1.
 		Play("wait 2.9");
@@ -136,7 +150,7 @@
 		Assert.Equal(new Color(1, 1, 0, 1), high.renderer.material.color);
 
 		TrainMovement red = Train("locomotive_red");
-		while (high.renderer.enabled) Host.Step();
+		StepUntil(() => !high.renderer.enabled, 1000, "the switch highlight switching off");
 		Play("tap agulla");
 		Assert.Equal(1, WorldUpdater.num_clicks);
 		Assert.Equal(Color.red, high.renderer.material.color);
@@ -146,7 +160,7 @@
 
 		Nivel(1);
 		Play("press play", "click 640 360");
-		while (Train("locomotive_red").transform.Find("TrainPointDel").position.x < 23) Host.Step();
+		StepUntil(() => Train("locomotive_red").transform.Find("TrainPointDel").position.x >= 23, 1000, "the red locomotive reaching x = 23");
 		Play("wait 0.1", "tap agulla");
 		Assert.Equal(0, WorldUpdater.num_clicks);
 		Assert.Equal(Color.red, Get<HighlightPlane>("hilight_plane").renderer.material.color);
@@ -356,4 +370,16 @@
 		Assert.Equal(1, wagon.regalos_activos);
 		Assert.Equal(1, wagon.transform.Cast<Transform>().Count(c => c.name == "gift_01" && c.active));
 	}
+
+	[Fact]
+	public void StepUntilCountsItsStepsAndFailsInsteadOfHanging()
+	{
+		Nivel(1);
+		// A condition that already holds takes no step.
+		Assert.Equal(0, StepUntil(() => true, 10, "nothing"));
+		// Turning true on the fourth check means three steps were taken.
+		int checks = 0;
+		Assert.Equal(3, StepUntil(() => ++checks > 3, 10, "the fourth check"));
+		Assert.ThrowsAny<System.Exception>(() => StepUntil(() => false, 5, "a condition that never holds"));
+	}
 }
